The text and element formatters for medications, addresses and phones repeat whole branches that differ only in one field or one word. Each of the four phone slots is spelled out separately for people, corporations and insurance plans, and people's slots are spelled out again for the Phones group. Day and refill counts, and the state and zip parts of an address, are each written twice to vary an ending or a separator. A wording or naming change must be copied many times and is easy to miss. Please remove this repetition while keeping every output, its order and its wording exactly as today.

The weakness here is repetition, not wrong output. In the phone code, the same block appears once per slot: test the slot for null, then call FormatElement with typeName, the cleaned PhoneType and the suffix "Phone", passing PhoneNumber. It is there four times for a person, four for a corporation and four for an insurance plan, so twelve copies of one naming rule. The Phones group then has four more blocks that test the same person slots and call FormatMessagePhone.

The cost shows when the rule has to change. If the suffix or the cleaning step needed adjusting, someone would edit twelve lines that look alike apart from a digit. A slip such as testing Phone3 but reading Phone2 would compile and would only show up for a record with that combination of phones. Nothing in the present lines is wrong in that way, but the shape invites it.

The medication and address code have a smaller version of the same habit. Duration has one branch for exactly 1 and another for anything else above 0, and the two differ only in " day" against " days". RefillQuantity has an inner if and else that differ only in the letter s. State and Zip each choose between appending a separator plus the value and appending the value alone, so the value is named in both arms.

For the phones I put the four slots in an array and loop over it, with the null test and the call written once in the body. The order in the array is the slot order, so elements still come out as Phone1, Phone2, Phone3, Phone4. The insurance plan is the odd one, because its first slot is called Phone and not Phone1, and its array has to start with that property.

I let the compiler infer the array's element type with new[] and var. The surrounding code never spells out the type of these properties, and the inference needs only that the slots share a type. They probably do, since person slots all go to FormatMessagePhone and every slot offers PhoneType and PhoneNumber, but a build is what confirms it for all three owners. In the person method the same array serves both loops, so the list of slots is stated once there.

I considered a single helper that takes a type name, a phone type and a number. That would centralise the naming rule, but each caller would still need a null test per slot before reading the two properties, so twelve blocks would remain and only their bodies would shrink. A helper that accepts the array would go further, yet it would need the element type written out and an extra method for a three-line body. The loop removes most of the repetition with less machinery, and I accept that the naming expression still appears once per kind of owner.

Reading the slots into an array first has one subtle consequence. Today each property is read just before its element is written; afterwards all four are read before the first element. If a property loads its record on demand and that load throws, the earlier elements will not have been written by then. The exception still reaches the caller, and the partial output was probably useless anyway. With reads that succeed, the calls and their order are identical.

A concrete phone case: a person whose Phone1 has type "Cell" and number "555-0100", whose Phone2 and Phone4 are null, and whose Phone3 has type "Work" and number "555-0101". I know the referral code calls FormatPhoneAndEmail with "ReferTo". Under the present lines that makes two FormatElement calls, for the cell number and then the work number, under names beginning with ReferTo and ending in Phone. Under the loop the array holds a phone, null, a phone, null; the nulls are skipped and the same two calls are made in the same order. Since "ReferTo" is neither "Patient" nor "Provider", no Phones group is written either way.

For a "Patient" with all four slots null, the first loop makes no call. The group loop also makes none, but WriteStartElement stays in front of it, so the empty Phones element still appears. The null test must therefore stay inside the loop and not become a condition around the group, because dropping an empty group would be a visible change.

For Duration, I test once for greater than 0 and choose the word by comparing with 1. The value 1 gives "1 day" and 7 gives "7 days", as now. Zero and negative values fail the outer test and add nothing, which matches the present pair of branches, where neither is equal to 1 or above 0. The existing comment stays accurate, so I leave it, and the DB-null check around the block still guards the read.

For refills, the outer condition already requires a value above 0, so the inner choice only needs the ending. I keep the comparison as greater than 1 and do not turn it into equal to 1, so the test stays literally what it is: 1 gives "1 refill" and 3 gives "3 refills". The two comparisons look different side by side, but each mirrors its present condition, and I prefer that to a shared plural helper that would have to settle on one numeric type.

For the address line, I append the separator only when outString already has text, then append the value unconditionally. With "Springfield" already in the builder, State "IL" and Zip "62701", the present code appends ", IL" and then "   62701", giving "Springfield, IL   62701". The new lines append ", ", "IL", "   " and "62701", which is the same string. With only a Zip, the builder is empty, no separator goes in, and the result is "62701" both before and after. The outer null and length checks stay, so an empty State still cannot leave a stray comma.

No signature changes, so existing callers compile and behave as they do today. The medication overload that forwards with the association argument set to true, for instance, needs no attention. The email blocks after the phone loops stay as they are: there are only two each for a person and a corporation and they use different element names, so a loop would need pairs of names and values and would read worse than the plain ifs.

Tests should pin the output, because that is the promise. For phones, I would use a gap in the middle of the slots and assert names, numbers and order for each owner kind, with a plan that has only Phone set, since that slot is the easiest to omit from its array. A patient without phones should still yield an empty Phones element. For medications, durations of 0, 1 and 7 and refill counts of 0, 1 and 3 cover the word choices, and for addresses, the combinations of missing city, state and zip cover the separators.

@@ -95,13 +95,9 @@
                 {
                     // A duration of 1 reads "1 day" and 2 or more reads "N days", so 7 gives "7
                     // days"; zero and negative durations add nothing.
-                    if (sigDetail.Duration == 1)
+                    if (sigDetail.Duration > 0)
                     {
-                        nameFields.Add(sigDetail.Duration.ToString() + " day");
-                    }
-                    else if (sigDetail.Duration > 0)
-                    {
-                        nameFields.Add(sigDetail.Duration.ToString() + " days");
+                        nameFields.Add(sigDetail.Duration.ToString() + (sigDetail.Duration == 1 ? " day" : " days"));
                     }
                 }
 
@@ -109,14 +105,7 @@
                 // holds a value; 1 gives "1 refill", 3 gives "3 refills" and 0 adds nothing.
                 if (!sigDetail.MedicationSIG.IsDBNullValue("RefillQuantity") && sigDetail.MedicationSIG.RefillQuantity > 0)
                 {
-                    if (sigDetail.MedicationSIG.RefillQuantity > 1)
-                    {
-                        nameFields.Add(sigDetail.MedicationSIG.RefillQuantity.ToString() + " refills");
-                    }
-                    else
-                    {
-                        nameFields.Add(sigDetail.MedicationSIG.RefillQuantity.ToString() + " refill");
-                    }
+                    nameFields.Add(sigDetail.MedicationSIG.RefillQuantity.ToString() + (sigDetail.MedicationSIG.RefillQuantity > 1 ? " refills" : " refill"));
                 }
 
                 // Quantity is a string and is appended as it stands after "for a total of".
@@ -395,12 +384,9 @@
             {
                 if (outString.Length > 0)
                 {
-                    outString.Append(", " + address.State);
-                }
-                else
-                {
-                    outString.Append(address.State);
-                }
+                    outString.Append(", ");
+                }
+                outString.Append(address.State);
             }
             // Zip is set off by three spaces, not a comma: City "Springfield", State "IL" and Zip
             // "62701" give "Springfield, IL   62701", and Zip alone gives "62701".
@@ -408,12 +394,9 @@
             {
                 if (outString.Length > 0)
                 {
-                    outString.Append("   " + address.Zip);
-                }
-                else
-                {
-                    outString.Append(address.Zip);
-                }
+                    outString.Append("   ");
+                }
+                outString.Append(address.Zip);
             }
             if (outString.Length > 0)
             {
@@ -429,22 +412,15 @@
         /// </summary>
         private void FormatPhoneAndEmail(string typeName, Person person)
         {
-            if (person.Phone1 != null)
-            {
-                // Two phones with the same PhoneType produce two elements with the same name.
-                FormatElement(typeName + MakeValidXMLName(person.Phone1.PhoneType) + "Phone", person.Phone1.PhoneNumber);
-            }
-            if (person.Phone2 != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(person.Phone2.PhoneType) + "Phone", person.Phone2.PhoneNumber);
-            }
-            if (person.Phone3 != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(person.Phone3.PhoneType) + "Phone", person.Phone3.PhoneNumber);
-            }
-            if (person.Phone4 != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(person.Phone4.PhoneType) + "Phone", person.Phone4.PhoneNumber);
+            // Array order is output order; an unused slot is null and is skipped.
+            var phones = new[] { person.Phone1, person.Phone2, person.Phone3, person.Phone4 };
+            foreach (var phone in phones)
+            {
+                if (phone != null)
+                {
+                    // Two phones with the same PhoneType produce two elements with the same name.
+                    FormatElement(typeName + MakeValidXMLName(phone.PhoneType) + "Phone", phone.PhoneNumber);
+                }
             }
 
             // String.Equals compares ordinally and case-sensitively, so "patient" does not get the
@@ -454,21 +430,12 @@
                 // Start and end are written in the same block, so the group is closed even when
                 // all four phones are null and it is left empty.
                 writer.WriteStartElement("Phones");
-                if (person.Phone1 != null)
-                {
-                    FormatMessagePhone(person.Phone1);
-                }
-                if (person.Phone2 != null)
-                {
-                    FormatMessagePhone(person.Phone2);
-                }
-                if (person.Phone3 != null)
-                {
-                    FormatMessagePhone(person.Phone3);
-                }
-                if (person.Phone4 != null)
-                {
-                    FormatMessagePhone(person.Phone4);
+                foreach (var phone in phones)
+                {
+                    if (phone != null)
+                    {
+                        FormatMessagePhone(phone);
+                    }
                 }
                 writer.WriteEndElement();
             }
@@ -489,21 +456,13 @@
         /// </summary>
         private void FormatCorporationPhoneAndEmail(string typeName, Corporation corporation)
         {
-            if (corporation.Phone1 != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(corporation.Phone1.PhoneType) + "Phone", corporation.Phone1.PhoneNumber);
-            }
-            if (corporation.Phone2 != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(corporation.Phone2.PhoneType) + "Phone", corporation.Phone2.PhoneNumber);
-            }
-            if (corporation.Phone3 != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(corporation.Phone3.PhoneType) + "Phone", corporation.Phone3.PhoneNumber);
-            }
-            if (corporation.Phone4 != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(corporation.Phone4.PhoneType) + "Phone", corporation.Phone4.PhoneNumber);
+            var phones = new[] { corporation.Phone1, corporation.Phone2, corporation.Phone3, corporation.Phone4 };
+            foreach (var phone in phones)
+            {
+                if (phone != null)
+                {
+                    FormatElement(typeName + MakeValidXMLName(phone.PhoneType) + "Phone", phone.PhoneNumber);
+                }
             }
 
             if (corporation.Email1 != null)
@@ -521,21 +480,14 @@
         /// </summary>
         private void FormatInsurancePlanPhone(String typeName, InsurancePlan plan)
         {
-            if (plan.Phone != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(plan.Phone.PhoneType) + "Phone", plan.Phone.PhoneNumber);
-            }
-            if (plan.Phone2 != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(plan.Phone2.PhoneType) + "Phone", plan.Phone2.PhoneNumber);
-            }
-            if (plan.Phone3 != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(plan.Phone3.PhoneType) + "Phone", plan.Phone3.PhoneNumber);
-            }
-            if (plan.Phone4 != null)
-            {
-                FormatElement(typeName + MakeValidXMLName(plan.Phone4.PhoneType) + "Phone", plan.Phone4.PhoneNumber);
+            // The plan's first slot is named Phone, not Phone1.
+            var phones = new[] { plan.Phone, plan.Phone2, plan.Phone3, plan.Phone4 };
+            foreach (var phone in phones)
+            {
+                if (phone != null)
+                {
+                    FormatElement(typeName + MakeValidXMLName(phone.PhoneType) + "Phone", phone.PhoneNumber);
+                }
             }
         }
 
